The custom switch never appears and never works on Android. Its renderer only reacts to property changes after the fact. Nothing ever gives it a native switch, so every update quits at once because the control is null. The existing handler meant to copy taps back to the element is never connected either. A CustomSwitch should show as a real AppCompat switch with its starting colors, toggle and enabled state applied. A tap should update the element's IsToggled, the event wiring should be released when the element is replaced or the renderer is disposed, and the comments should match this behaviour.

The renderer derives from ViewRenderer<CustomSwitch, SwitchCompat> and overrides only OnElementPropertyChanged. Each property it cares about leads to one private update method. UpdateTrackTintColor, UpdateThumbTintColor, UpdateIsToggled and UpdateIsEnabled all begin with the same guard: if Control or Element is null, return. The rest of each method builds a ColorStateList or copies a single value onto Control.

Nothing in the class ever supplies Control. A ViewRenderer does not create its native view by itself. The subclass has to build one and hand it over through SetNativeControl, normally inside OnElementChanged, and this class has no OnElementChanged override. So Control stays null for the renderer's whole life, and every update method falls straight into its guard. The switch renders as an empty view and ignores every color, toggle and enabled change.

The same missing override explains OnControlCheckedChange. It has the right signature for SwitchCompat.CheckedChange and writes e.IsChecked into Element.IsToggled. But nothing subscribes it, so even a working control would never report a tap back to the element. With no native control at all there is nothing to tap anyway.

A third gap would remain even if a control existed. OnElementPropertyChanged only fires when a property changes after the element is attached. The values the element starts with, such as IsToggled set in XAML or an OnColor from a style, would never reach the control until they changed again. A switch declared as toggled would start unchecked with default tints.

The fix belongs in an OnElementChanged override. It calls the base first. If e.OldElement is set and a control exists, it removes OnControlCheckedChange from Control.CheckedChange, so the handler stops writing into the element that is leaving. If e.NewElement is null it stops there. Otherwise it creates a SwitchCompat with the renderer's Context, but only when Control is still null, and passes it to SetNativeControl. It then runs all four update methods once and finally subscribes OnControlCheckedChange.

I reuse an existing control when the element is swapped, which is how Forms renderers usually behave with cell recycling. That is why the unsubscribe for the old element and the subscribe for the new one are both needed. Creating a new SwitchCompat on every element change would throw away the native view and is not what SetNativeControl expects.

I subscribe after the initial sync on purpose. If the handler were attached first, setting Control.Checked from Element.IsToggled could raise CheckedChange and write the same value straight back into the element. That write would be harmless because a bindable property ignores an unchanged value, but it is pointless work during setup. Ordering the subscription last avoids it without any flag.

The order of the initial updates matters a little. IsToggled and IsEnabled go first, so the control's checked and enabled states are right before the tint lists are set. The ColorStateList picks its entry from the current drawable state anyway, so the result would be the same either way. The order only keeps the first frame correct without depending on a later state refresh.

I considered an alternative. UpdateIsToggled and the others could create the control lazily when it is missing, instead of returning. That would scatter control creation across four methods, still leave the event unsubscribed, and still miss properties that never change. OnElementChanged is the one place where Forms guarantees both the new element and the chance to set the native view, so the work goes there.

Cleanup has two halves. The element swap is handled in OnElementChanged. For disposal I add a Dispose(bool) override that detaches OnControlCheckedChange from Control when disposing is true and Control is not null, then calls base.Dispose. Without it, the Java-side listener would keep calling into a disposed renderer, whose Element may already be torn down. OnControlCheckedChange keeps its own null check on Element as a second line of defence.

Some comments become false. The file header says every update runs from OnElementPropertyChanged. After the fix the control is created on the first element, all values are applied whenever an element is attached, and taps flow back to IsToggled, so the header needs rewording. The XML comment on UpdateIsToggled says the guard skips the work until both objects exist, and that needs rewording too. I also add a short remark in OnElementPropertyChanged that starting values are applied elsewhere, and doc comments on UpdateIsEnabled and OnControlCheckedChange describing when they now run.

Here is the first example. A CustomSwitch has IsToggled true and OnColor red, and is enabled. Today Control is null, so UpdateTrackTintColor returns at its guard, no OnColor change ever arrives, and nothing shows. With the new override, a SwitchCompat is created and Control.Checked becomes true. Control.Enabled becomes true. The track list gets OffColor for the first three state sets and red for enabled and checked, so the track is red. The thumb uses CoreColors.BgControlAccentPrimary when ThumbColor is Default.

The second example is a tap on that switch. SwitchCompat flips to unchecked and raises CheckedChange, and OnControlCheckedChange sets Element.IsToggled to false. That fires OnElementPropertyChanged for IsToggled, and UpdateIsToggled assigns false to Control.Checked. The control is already unchecked, so Android raises no further event and the loop ends after one round. The track falls to the enabled and unchecked entry, which is OffColor.

A test should pin several things down. The renderer must have a non-null SwitchCompat Control after an element is set. Starting IsToggled, IsEnabled and colors must be reflected without any later property change. Toggling the control must update Element.IsToggled. Replacing the element must leave taps affecting only the new element, and disposing must leave no handler attached. The tint tables themselves stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Styles a Forms CustomSwitch through an AppCompat SwitchCompat control by rebuilding its track
  * and thumb tint lists from the element's colors and by copying IsToggled and IsEnabled to the
- * control. Each update runs from OnElementPropertyChanged when its property changes, and does
- * nothing while Control or Element is null.
+ * control. The control is created when the first element arrives, every value is applied once
+ * whenever an element is attached, and each later update runs from OnElementPropertyChanged when
+ * its property changes. Taps on the control are copied back to the element's IsToggled. Every
+ * update does nothing while Control or Element is null.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,44 @@
     {
         public CustomSwitchRenderer(Android.Content.Context context) : base(context) { }
 
+        protected override void OnElementChanged(ElementChangedEventArgs<CustomSwitch> e)
+        {
+            base.OnElementChanged(e);
+
+            // The handler belongs to the element that is leaving; detach it before the control
+            // starts serving a new element or none at all.
+            if (e.OldElement != null && Control != null)
+            {
+                Control.CheckedChange -= OnControlCheckedChange;
+            }
+
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            // ViewRenderer does not create the native view by itself; without this every update
+            // below would return at its guard.
+            if (Control == null)
+            {
+                SetNativeControl(new SwitchCompat(Context));
+            }
+
+            // OnElementPropertyChanged only reports later changes, so the values the element
+            // starts with have to be applied here once.
+            UpdateIsToggled();
+            UpdateIsEnabled();
+            UpdateTrackTintColor();
+            UpdateThumbTintColor();
+
+            // Subscribe after the initial sync so setting Checked above does not write back.
+            Control.CheckedChange += OnControlCheckedChange;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // Starting values are applied in OnElementChanged; only later changes arrive here.
             // OnColor and OffColor share the track update because both go into one ColorStateList.
             switch (e.PropertyName)
             {
@@ -129,7 +166,9 @@
         }
 
         /// <summary>
-        /// Copies the element's toggle state to the control; the guard skips this until both exist.
+        /// Copies the element's toggle state to the control. Runs once when an element is attached
+        /// and again on every IsToggled change; setting Checked to the value the control already
+        /// has raises no CheckedChange, so a tap that came from the control does not echo back.
         /// </summary>
         private void UpdateIsToggled()
         {
@@ -143,7 +182,7 @@
 
         /// <summary>
         /// Copies the element's enabled state to the control, so the disabled tint entries take
-        /// effect.
+        /// effect. Runs once when an element is attached and again on every IsEnabled change.
         /// </summary>
         private void UpdateIsEnabled()
         {
@@ -155,6 +194,10 @@
             Control.Enabled = Element.IsEnabled;
         }
 
+        /// <summary>
+        /// Copies a tap on the control back to the element; subscribed in OnElementChanged and
+        /// released when the element is replaced or the renderer is disposed.
+        /// </summary>
         private void OnControlCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
             if (Element == null)
@@ -163,6 +206,17 @@
             }
 
             Element.IsToggled = e.IsChecked;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The control raises CheckedChange into this renderer; stop that before it goes away.
+            if (disposing && Control != null)
+            {
+                Control.CheckedChange -= OnControlCheckedChange;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
